In the advanced settings dialog, auto power save, pilot tone and switch configuration become available as soon as one selected device supports them, but the action then covers every selected row. A device without the feature can make the shared current value look mixed, and it is sent a setting it does not have. The same happens with switch 2 on devices that only have one switch. These three actions should show and change values only for the selected devices that support them, so that mixed selections behave predictably. Password lock stays as it is.

The dialog is built for acting on many devices at once, and the main window hands it a list of devices that need not all be of one kind. The summary above the enabling code states the rule: a control is enabled when at least one selected device supports the feature, and the handlers then act on all selected rows. The first half of that rule is sensible. The second half is where a mixed selection goes wrong.

The auto power save handler shows it most plainly. It takes the first selected row as the start value, walks every selected row, and turns the value into -1 as soon as one differs. Nothing in that walk asks whether the device has auto power save at all. On OK it walks the same rows again and calls SetAutoPowerSaveTime on each, again without asking.

Take two selected rows. The first device supports auto power save and returns 30. The second does not, and suppose it returns 0. Under the present lines currentValue starts at 30, the second row differs, and the dialog opens with -1, the mixed marker. Yet only one device matters, and its value is simply 30. With only supporting devices considered, the list holds one entry and the dialog opens with 30. On OK, only that device gets the new time.

The order of rows does not rescue the present code either. If the unsupported device happens to be the first selected row, the start value is 0, the supporting device then differs, and the result is still -1. That tells me the start value has to come from the filtered set as well. Skipping unsupported rows only inside the loop would leave the seed wrong.

The pilot tone handler has the same shape with a bool and a CheckState. A supporting device with true next to an unsupported one that returns false gives Indeterminate today, and it gives Checked once the unsupported one is left out. The rule for real disagreement stays: true, true, false among supporting devices still gives Indeterminate. When the user confirms, one bool still goes to every device that took part.

Switch configuration needs two levels of filtering. SupportsSwitchConfiguration decides whether a device belongs in the action, but Switch2Available decides whether it has a second switch. The present code uses Switch2Available only to decide whether the dialog offers switch 2. It still compares switch 2 numbers from every row, and on OK it writes SetSwitch2Config to every row.

Suppose one device has both switches with switch 2 close at 2/5, and another has only switch 1 and leaves its switch 2 numbers at 0/0. Today the comparison sees 5 against 0 and 2 against 0, and the dialog gets -1/-1 for switch 2 close. Since the second device has no such switch, the right answer is 2/5. So I seed the switch 2 values from the first device where Switch2Available is true, and compare only devices of that kind. Switch 1 is seeded from the first supporting device and compared across all of them.

If no device in the action has a second switch, the switch 2 values stay at their zero start and switch2Available stays false. The dialog then gets zeros instead of whatever the first device returned. That should be harmless, because the flag already says switch 2 is not offered, but how the dialog treats those numbers when the flag is false still has to be checked. On OK nothing from its switch 2 part is written to such devices.

One alternative is to tighten the enabling rule so that a control is active only when every selected device supports the feature. I reject that, because it takes away a convenience: a user who has many rows selected would have to pick out the capable devices by hand. The present rule of enabling on at least one supporting device is fine; it is the action behind it that should respect the same question.

Another option is to add a support condition to each existing loop. That means repeating the cell lookup, the null check and the new condition in every gather and write loop, and the seed from the first row needs its own search besides. A single private method that returns the selected settings objects passing a given check does this once. Each handler asks for its devices at the start and uses the same list for showing the value and for writing the result, so the two cannot disagree about which devices are covered. A Predicate from the standard library is enough to say which property counts.

It is possible that the settings objects already ignore a value they do not support, and that would still have to be checked in their own class. Even if they do, the mixed marker is computed here, so the wrong starting value in the dialogs can only be cured here. Filtering also means this form does not depend on each setter being forgiving.

The empty case keeps its behaviour. With nothing selected the list is empty and each handler returns before opening a dialog, as now. The list also comes out empty if rows are selected but none supports the feature; the controls should be disabled then, so this is only a safe outcome. The list is taken before the modal dialog opens, and the user cannot change the grid's selection while that dialog is up, so holding it does not risk going stale. Devices are still written in the order of grid.SelectedRows.

I leave password lock alone on purpose. Its handlers take no shared current value, and the request does not cover them, so they keep working through every selected row. Three comments need to follow the code: the description at the top of the file, the summary of the enabling code, and the notes inside the handlers that speak of every selected device or of rows with no object.

A test should pin down mixed selections rather than uniform ones. One supporting device with 30 and one unsupported with another time should lead to 30 in the dialog and leave the unsupported device untouched after OK, whichever of the two comes first. Two supporting devices with 30 and 60 must still give -1. For switches, a two-switch device beside a one-switch device should keep its own switch 2 values, and only the two-switch device should have its switch 2 configuration set. The constructor is unchanged, so tests that build the dialog from a list of devices keep working.

@@ -1,13 +1,14 @@
 /*
  * Shows a list of device settings objects in a multi-select grid and lets the user change auto
- * power save, pilot tone error, switch configuration and password lock for all selected rows at
+ * power save, pilot tone error, switch configuration and password lock for several rows at
  * once. Each row holds the device address, name and alias as plain values, plus the same settings
  * object in all five settings columns, so any of those cells yields the device; the handlers read
  * it through the auto power save column. The constructor builds the grid, columns and context
  * menu, then fills the rows and subscribes to each object's NewData event; Load wires the grid
- * events, and closing the form unsubscribes again. Each change handler gathers a shared current
- * value or a mixed marker from grid.SelectedRows, shows a modal dialog and, on OK, writes the
- * result to each selected object before repainting.
+ * events, and closing the form unsubscribes again. The auto power save, pilot tone and switch
+ * handlers gather a shared current value or a mixed marker from the selected devices that support
+ * the setting, show a modal dialog and, on OK, write the result to those same devices before
+ * repainting. The password lock handlers act on every selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Everything starts disabled and is enabled when at least one selected device supports the
-        /// feature; the handlers then act on all selected rows. With no selection everything stays
+        /// feature; the auto power save, pilot tone and switch handlers then act on just those
+        /// devices, the password lock handlers on all selected rows. With no selection everything stays
         /// disabled. The Lock, Unlock and Reset sub-items are never changed here and are reachable
         /// only through the password lock item.
         /// </summary>
@@ -268,6 +270,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the settings objects of the selected rows that pass the given check, in the
+        /// order of grid.SelectedRows. A row whose cell holds something else is skipped.
+        /// </summary>
+        private List<AdvancedSettingsData> getSelectedDevices(Predicate<AdvancedSettingsData> supported)
+        {
+            List<AdvancedSettingsData> devices = new List<AdvancedSettingsData>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                AdvancedSettingsData d = row.Cells[cnAutoPowerSave.Index].Value as AdvancedSettingsData;
+                if (d != null && supported(d))
+                {
+                    devices.Add(d);
+                }
+            }
+            return devices;
         }
 
         /// <summary>
@@ -447,46 +467,33 @@
 
         private void buttonSetAutoPowerSave_Click(object sender, EventArgs e)
         {
-            // With nothing selected there is no current value to show, so the handler returns
-            // without opening the dialog.
-            if (grid.SelectedRows.Count == 0)
+            // With no supporting device selected there is no current value to show, so the handler
+            // returns without opening the dialog.
+            List<AdvancedSettingsData> devices = getSelectedDevices(d => d.SupportsAutoPowerSave);
+            if (devices.Count == 0)
             {
                 return;
             }
-            // -1 marks a mixed or unknown value for the dialog. The first selected row supplies
-            // the start value, and any row with a different time turns it into -1; times 30, 30,
+            // -1 marks a mixed value for the dialog. The first supporting device supplies the
+            // start value, and any other with a different time turns it into -1; times 30, 30,
             // 60 give -1, while 30, 30 give 30.
-            int currentValue = -1;
-            AdvancedSettingsData d;
-            d = grid.SelectedRows[0].Cells[cnAutoPowerSave.Index].Value as AdvancedSettingsData;
-            if (d != null)
-            {
-                currentValue = d.GetAutoPowerSaveTime();
-            }
-            foreach (DataGridViewRow row in grid.SelectedRows)
-            {
-                d = row.Cells[cnAutoPowerSave.Index].Value as AdvancedSettingsData;
-                if (d != null)
-                {
-                    if (d.GetAutoPowerSaveTime() != currentValue)
-                    {
-                        currentValue = -1;
-                    }
-                }
-            }
-            // The dialog receives the shared value or -1; only on OK is its time written to every
-            // selected device.
+            int currentValue = devices[0].GetAutoPowerSaveTime();
+            foreach (AdvancedSettingsData d in devices)
+            {
+                if (d.GetAutoPowerSaveTime() != currentValue)
+                {
+                    currentValue = -1;
+                }
+            }
+            // The dialog receives the shared value or -1; only on OK is its time written to the
+            // same devices.
             AutoPowerSaveDialog form = new AutoPowerSaveDialog(currentValue);
             if (form.ShowDialog() == DialogResult.OK)
             {
                 int newValue = form.GetTime();
-                foreach (DataGridViewRow row in grid.SelectedRows)
-                {
-                    d = row.Cells[cnAutoPowerSave.Index].Value as AdvancedSettingsData;
-                    if (d != null)
-                    {
-                        d.SetAutoPowerSaveTime(newValue);
-                    }
+                foreach (AdvancedSettingsData d in devices)
+                {
+                    d.SetAutoPowerSaveTime(newValue);
                 }
             }
             // Repaints whether or not the dialog was confirmed, so cells drawn from the objects
@@ -496,50 +503,31 @@
 
         private void buttonSetErrorOnPilotToneFault_Click(object sender, EventArgs e)
         {
-            if (grid.SelectedRows.Count == 0)
+            List<AdvancedSettingsData> devices = getSelectedDevices(d => d.SupportsPilotToneConfig);
+            if (devices.Count == 0)
             {
                 return;
             }
-            bool currentBool = false;
-            // The state reflects the first selected row, and any row that differs from that first
+            // The state reflects the first supporting device, and any other that differs from that
             // value makes it Indeterminate; true, true, false gives Indeterminate.
-            CheckState currentValue = CheckState.Unchecked;
-            AdvancedSettingsData d;
-            // Reading from the auto power save column works here because every settings column
-            // holds the same object.
-            d = grid.SelectedRows[0].Cells[cnAutoPowerSave.Index].Value as AdvancedSettingsData;
-            if (d != null)
-            {
-                currentBool = d.GetErrorOnPilotToneFault();
-                if (currentBool)
-                {
-                    currentValue = CheckState.Checked;
-                }
-            }
-            foreach (DataGridViewRow row in grid.SelectedRows)
-            {
-                d = row.Cells[cnAutoPowerSave.Index].Value as AdvancedSettingsData;
-                if (d != null)
-                {
-                    if (d.GetErrorOnPilotToneFault() != currentBool)
-                    {
-                        currentValue = CheckState.Indeterminate;
-                    }
+            bool currentBool = devices[0].GetErrorOnPilotToneFault();
+            CheckState currentValue = currentBool ? CheckState.Checked : CheckState.Unchecked;
+            foreach (AdvancedSettingsData d in devices)
+            {
+                if (d.GetErrorOnPilotToneFault() != currentBool)
+                {
+                    currentValue = CheckState.Indeterminate;
                 }
             }
             PilotToneDialog form = new PilotToneDialog(currentValue);
             if (form.ShowDialog() == DialogResult.OK)
             {
-                // One bool is written to all selected devices, so an Indeterminate start is
+                // One bool is written to all these devices, so an Indeterminate start is
                 // replaced by the dialog's choice.
                 bool newValue = form.PilotToneError;
-                foreach (DataGridViewRow row in grid.SelectedRows)
-                {
-                    d = row.Cells[cnAutoPowerSave.Index].Value as AdvancedSettingsData;
-                    if (d != null)
-                    {
-                        d.SetErrorOnPilotToneFault(newValue);
-                    }
+                foreach (AdvancedSettingsData d in devices)
+                {
+                    d.SetErrorOnPilotToneFault(newValue);
                 }
             }
             grid.Refresh();
@@ -547,13 +535,14 @@
 
         private void menuItemSwitchConfig_Click(object sender, EventArgs e)
         {
-            if (grid.SelectedRows.Count == 0)
+            List<AdvancedSettingsData> devices = getSelectedDevices(d => d.SupportsSwitchConfiguration);
+            if (devices.Count == 0)
             {
                 return;
             }
 
             // Each switch has a close and an open action, each made of a command and a parameter;
-            // zero stays the start value if the first cell holds no object.
+            // zero stays the switch 2 value if none of the devices has a second switch.
             int sw1CloseCmd = 0;
             int sw1CloseParam = 0;
             int sw1OpenCmd = 0;
@@ -562,24 +551,29 @@
             int sw2CloseParam = 0;
             int sw2OpenCmd = 0;
             int sw2OpenParam = 0;
-            AdvancedSettingsData d;
-            d = grid.SelectedRows[0].Cells[cnAutoPowerSave.Index].Value as AdvancedSettingsData;
-            if (d != null)
-            {
-                d.GetSwitch1Config(ref sw1CloseCmd, ref sw1CloseParam, ref sw1OpenCmd, ref sw1OpenParam);
-                d.GetSwitch2Config(ref sw2CloseCmd, ref sw2CloseParam, ref sw2OpenCmd, ref sw2OpenParam);
-            }
-
+            devices[0].GetSwitch1Config(ref sw1CloseCmd, ref sw1CloseParam, ref sw1OpenCmd, ref sw1OpenParam);
+
+            // Switch 2 is offered in the dialog if any of these devices has it, and the first one
+            // that does supplies its start values.
             bool switch2Available = false;
+            foreach (AdvancedSettingsData d in devices)
+            {
+                if (d.Switch2Available)
+                {
+                    d.GetSwitch2Config(ref sw2CloseCmd, ref sw2CloseParam, ref sw2OpenCmd, ref sw2OpenParam);
+                    switch2Available = true;
+                    break;
+                }
+            }
 
             // Each close or open pair is compared on its own. If either number differs from the
             // running value, both become -1, marking only that action as mixed. Two devices with
             // switch 1 close 2/5 and 2/7 give -1/-1 for switch 1 close, while the other actions
             // keep their shared values.
-            foreach (DataGridViewRow row in grid.SelectedRows)
-            {
-                // These locals are reset for every row, so a row with no object cannot carry over
-                // the previous row's numbers.
+            foreach (AdvancedSettingsData d in devices)
+            {
+                // These locals are reset for every device, so none can carry over the previous
+                // device's numbers.
                 int s1c = 0;
                 int s1cp = 0;
                 int s1o = 0;
@@ -589,26 +583,22 @@
                 int s2o = 0;
                 int s2op = 0;
 
-                d = row.Cells[cnAutoPowerSave.Index].Value as AdvancedSettingsData;
-                if (d != null)
-                {
-                    d.GetSwitch1Config(ref s1c, ref s1cp, ref s1o, ref s1op);
+                d.GetSwitch1Config(ref s1c, ref s1cp, ref s1o, ref s1op);
+                if (sw1CloseCmd != s1c || sw1CloseParam != s1cp)
+                {
+                    sw1CloseCmd = -1;
+                    sw1CloseParam = -1;
+                }
+                if (sw1OpenCmd != s1o || sw1OpenParam != s1op)
+                {
+                    sw1OpenCmd = -1;
+                    sw1OpenParam = -1;
+                }
+                // A device without a second switch is left out of the switch 2 comparison, so it
+                // cannot make those actions look mixed.
+                if (d.Switch2Available)
+                {
                     d.GetSwitch2Config(ref s2c, ref s2cp, ref s2o, ref s2op);
-                    // Switch 2 is offered in the dialog if any selected device has it.
-                    if (d.Switch2Available)
-                    {
-                        switch2Available = true;
-                    }
-                    if (sw1CloseCmd != s1c || sw1CloseParam != s1cp)
-                    {
-                        sw1CloseCmd = -1;
-                        sw1CloseParam = -1;
-                    }
-                    if (sw1OpenCmd != s1o || sw1OpenParam != s1op)
-                    {
-                        sw1OpenCmd = -1;
-                        sw1OpenParam = -1;
-                    }
                     if (sw2CloseCmd != s2c || sw2CloseParam != s2cp)
                     {
                         sw2CloseCmd = -1;
@@ -627,15 +617,14 @@
                 sw2CloseCmd, sw2CloseParam, sw2OpenCmd, sw2OpenParam);
             if (form.ShowDialog() == DialogResult.OK)
             {
-                // On OK both switch configurations from the dialog are written to every selected
-                // device.
-                foreach (DataGridViewRow row in grid.SelectedRows)
-                {
-                    d = row.Cells[cnAutoPowerSave.Index].Value as AdvancedSettingsData;
-                    if (d != null)
-                    {
-                        d.SetSwitch1Config(form.Sw1Close.Command, form.Sw1Close.Value,
-                                            form.Sw1Open.Command, form.Sw1Open.Value);
+                // On OK the switch 1 configuration is written to each of these devices, and the
+                // switch 2 configuration only to those that have a second switch.
+                foreach (AdvancedSettingsData d in devices)
+                {
+                    d.SetSwitch1Config(form.Sw1Close.Command, form.Sw1Close.Value,
+                                        form.Sw1Open.Command, form.Sw1Open.Value);
+                    if (d.Switch2Available)
+                    {
                         d.SetSwitch2Config(form.Sw2Close.Command, form.Sw2Close.Value,
                                             form.Sw2Open.Command, form.Sw2Open.Value);
                     }
